The intro has no upper bound on how long it waits for the country lookup. The coroutine waits for the background requests with no timeout of its own, and each request can hang for as long as the networking layer allows. On a slow, filtered or captive network, the player can be stuck on the intro well past the animation before the menu appears.

The lookup should give up within a few seconds per service, and the whole wait should be capped. After that, the menu loads and an unfinished lookup counts as a failed one, changing nothing.

When the intro animation ends, `EndAnim` starts the `CountryCode` coroutine. The coroutine waits one frame and then starts a `Task.Run` that downloads from a first geolocation service with a plain `WebClient`. If that download throws, a second `WebClient` asks the other service. The main thread then sits on `WaitUntil(() => query.IsCompleted)` and loads the menu only after the task has finished. The comment above the wait says it plainly: the coroutine adds no timeout of its own, so the menu waits for both requests to finish or fail.

That is the weakness. `WebClient.DownloadString` is a blocking call, and a bare `WebClient` uses the framework's default request timeout, which is far longer than anyone will look at a finished intro. In the worst case the first service hangs until that default runs out, and only then does the second one start, with the same allowance. During all of that the screen stays on the intro. The player has no way to skip it, because `Application.LoadLevel("menu")` is only reached at the end of the coroutine.

Nothing in the result needs a long wait. If the lookup fails, the code already does the sensible thing. The `"error"` branch leaves `GDPR_KEY` and `MyBanner` as they are, so consent is decided later, and a key saved in an earlier run still turns the banner on. So the fix is to make a slow lookup end the same way as a failed one, and to bound how long that can take.

I want two limits. The first is a per-request timeout, so a dead first service does not use up the whole budget and the fallback to the second service still has a chance. `WebClient` has no timeout property, but the usual approach in `System.Net` is to subclass it and override `GetWebRequest` to set `Timeout` on the request it builds. On an `HttpWebRequest` I also set `ReadWriteTimeout`, because `Timeout` alone does not cover a server that accepts the connection and then drips the body. A small private nested `TimeoutWebClient` takes the milliseconds in its constructor, and both `using` blocks construct it with `requestTimeoutMs` instead of `new WebClient()`. The rest of each block stays as it is: `DownloadString`, the regexes and the `try`/`catch` fallback structure.

The second limit caps the whole wait. Per-request timeouts do not cover everything. Name resolution can stall outside them, and two requests run in sequence. So the coroutine gets a deadline of `Time.realtimeSinceStartup + lookupTimeout`, and the `WaitUntil` predicate becomes `query.IsCompleted || Time.realtimeSinceStartup >= deadline`. I use real time rather than `Time.time` so that a paused or slowed time scale during the intro cannot stretch the wait. I considered replacing `WaitUntil` with a manual loop of `yield return null`, but the predicate form keeps the existing style and the same once-per-frame check.

I pick 4000 ms per request and 10 seconds overall. Two full request timeouts fit inside the overall cap, so in the normal failure path the first service times out, the second is tried, and the task ends on its own. The overall cap then only matters when something outside the request timeouts hangs. Both values become private constants next to `country`, so they are easy to tune and stay out of the inspector and saved data.

Once the coroutine can stop waiting before the task ends, the shared `country` field becomes a problem. Today the worker lambda writes `country` directly, and the main thread reads it after the wait. That is safe only because the main thread waits for completion. If the main thread moves on after a timeout, a late worker could overwrite `country` while the main thread is comparing it against the EU list. To avoid that, the worker writes to a local `found`, declared with the other locals before the task is created. The main thread copies it into `country` only when `query.IsCompleted` is true, and otherwise sets `country` to `"error"`. Task completion provides the memory ordering for reading `found`. After a timeout, `found` is never read, so a late write to it does no harm. The lambda's `catch` also now writes `found = "error"` instead of `country = "error"`.

That also makes the existing comment in the first `try` true. It claims only local strings are touched on the worker thread, which was not quite right while the lambda wrote the field. I reword it to say that `country` and `PlayerPrefs` are written on the main thread after the wait, and that each request gives up after `requestTimeoutMs`.

I considered letting the task take a `CancellationToken` and abandoning the request on timeout. `WebClient.DownloadString` does not observe tokens, and `CancelAsync` only applies to the async methods. Switching to `DownloadStringTaskAsync` would mean rewriting the whole fallback chain. Leaving a timed-out worker to finish in the background costs one thread for a few seconds, and its request timeout still bounds it. I accept that.

The task body catches every exception, so `IsCompleted` here always means it ran to completion and `found` holds a value from one of the three assignments. An empty match still leaves `found` empty, and that still falls into the `string.Empty` check, as before. The rule about when the second service is tried is unchanged: only when the first one throws. A request that now fails from its own timeout throws a `WebException`, so it goes down the same fallback path a refused connection already takes.

Take a network where the first service never answers and the second answers `<geoplugin_countryCode>US</geoplugin_countryCode>`. Today the player waits for the first request's default timeout, then the second request returns `US`. `GDPR_KEY` and `MyBanner` become 1 and the menu loads, after a long delay. With the new code, the first request throws after 4000 ms, the second returns `US` well within the 10 second cap, and the same two keys are set, only much sooner. Now take a network where both hosts hang during name resolution. Today the menu waits as long as the blocking calls take. With the new code, the deadline passes at 10 seconds, `country` becomes `"error"`, nothing is written, and the menu loads. If `GDPR_KEY` was already 1 from an earlier run, the later check still sets `MyBanner` to 1, as it does today.

A few comments become false and need rewording. The one on the wait now describes the cap. The one on the empty-or-error branch now mentions that a timed-out lookup also lands there. The final note before `LoadLevel` now says the menu loads even when the lookup timed out. The class summary gains a sentence saying the check waits a limited time. `EndAnim` keeps its name and signature, because the scene setup registers `end.EndAnim` as the callback on the `"Intro"` clip. The `PlayerPrefs` keys and the values written to them stay exactly the same.

To test this, I would stand up a local endpoint that accepts the connection and never responds. Pointing both URLs at it should show the menu loading within about 10 seconds, with `GDPR_KEY` unchanged. Making only the first endpoint hang and the second reply with a non-EU code should give `GDPR_KEY == 1` after roughly 4 seconds. With a fast reply of `"countryCode":"FR"`, nothing should be written, as today.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Ends the intro: sets default settings, checks the country to decide on consent and the banner,
-/// then loads the menu.
+/// then loads the menu. The country check waits only a limited time, so a slow or unreachable
+/// service cannot hold the intro back.
 /// </summary>
 public class EndAnimIntro : MonoBehaviour
 {
 
     private string country = string.Empty; //наша итоговая страна
+    // Each request to a service gives up after this many milliseconds.
+    private const int requestTimeoutMs = 4000;
+    // The whole lookup, both services included, is waited for at most this many seconds.
+    private const float lookupTimeout = 10f;
 
     private void Start()
     {
@@ -35,12 +40,39 @@
 		}
     }
 
+    // WebClient has no timeout setting of its own, so the request it builds gets one here.
+    private class TimeoutWebClient : WebClient
+    {
+        private readonly int timeoutMs;
+
+        public TimeoutWebClient(int timeoutMs)
+        {
+            this.timeoutMs = timeoutMs;
+        }
+
+        protected override WebRequest GetWebRequest(System.Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (request != null)
+            {
+                request.Timeout = timeoutMs;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                {
+                    http.ReadWriteTimeout = timeoutMs;
+                }
+            }
+            return request;
+        }
+    }
+
     IEnumerator CountryCode()
     {
         string url_1 = "http://ip-api.com/json/?callback=yourfunction";
         string url_2 = "http://www.geoplugin.net/xml.gp";
         string otvet_1 = string.Empty; //тут у нас будет полная строка, из которой надо взять только код страны
         string otvet_2 = string.Empty; //тут у нас будет полная строка, из которой надо взять только код страны
+        string found = string.Empty; //код страны, найденный в фоне; читается только после завершения запроса
         // Waits one frame before the lookup starts.
         yield return null;
         //Запрашиваем страну в фоне, пока игра идёт
@@ -50,14 +82,15 @@
         try
         {
             // Blocking downloads run on a worker thread; only local strings are touched there, and
-            // PlayerPrefs are written on the main thread after the wait.
-            using (var client = new WebClient()) //описываем клиента              
+            // country and PlayerPrefs are written on the main thread after the wait. Each request
+            // gives up after requestTimeoutMs instead of the much longer default.
+            using (var client = new TimeoutWebClient(requestTimeoutMs)) //описываем клиента              
             {
                 otvet_1 = client.DownloadString(url_1);
             }
             // A reply without countryCode gives an empty string, which is then treated as a
             // failure.
-            country = Regex.Match(otvet_1, "(?<=\"countryCode\":\")([^\"]*)(?=\")").ToString(); //выполним регулярное выражение, чтобы из строки взять код страны
+            found = Regex.Match(otvet_1, "(?<=\"countryCode\":\")([^\"]*)(?=\")").ToString(); //выполним регулярное выражение, чтобы из строки взять код страны
         }
 
         //Если первый сервис недоступен - берем страну со второго веб-клиента
@@ -67,25 +100,30 @@
             // a code.
             try
             {
-                using (var client = new WebClient()) //описываем клиента              
+                using (var client = new TimeoutWebClient(requestTimeoutMs)) //описываем клиента              
                 {
                     otvet_2 = client.DownloadString(url_2);
                 }
-                country = Regex.Match(otvet_2, "(?<=<geoplugin_countryCode>)(.*)(?=</geoplugin_countryCode>)").ToString();
+                found = Regex.Match(otvet_2, "(?<=<geoplugin_countryCode>)(.*)(?=</geoplugin_countryCode>)").ToString();
             }
 
             //Если страну не удалось получить ни у одного сервиса
             catch
             {
-                country = "error";
+                found = "error";
             }
         }
         });
-        // Checked once per frame; the coroutine adds no timeout of its own, so the menu waits for
-        // both requests to finish or fail.
-        yield return new WaitUntil(() => query.IsCompleted);
+        // Checked once per frame, but for no longer than lookupTimeout seconds of real time, so a
+        // hanging lookup cannot keep the menu from loading.
+        float deadline = Time.realtimeSinceStartup + lookupTimeout;
+        yield return new WaitUntil(() => query.IsCompleted || Time.realtimeSinceStartup >= deadline);
 
-        //Если возникли ошибки при получении страны или в ответе её нет - ничего не меняем
+        // Only a finished lookup is trusted; a late one counts as an error, and whatever it
+        // writes afterwards is never read.
+        country = query.IsCompleted ? found : "error";
+
+        //Если возникли ошибки, время ожидания вышло или в ответе страны нет - ничего не меняем
         if (country == "error" || country == string.Empty)
         {
         }
@@ -119,7 +157,7 @@
 			PlayerPrefs.SetInt("MyBanner", 1);
 		}
 
-		// The menu loads whatever the lookup result was.
+		// The menu loads whatever the lookup result was, also when the lookup timed out.
 		Application.LoadLevel("menu");
     }
 
